The month calendar dialog always opens on today and accepts any day. Callers that use it to change a date they already hold, such as a due date, cannot show that date as the starting selection, so pressing OK without touching the calendar silently replaces the stored date with today. They also cannot stop the user from picking a day that makes no sense, such as a due date in the past. The dialog should optionally open on a given date and optionally refuse days before a given earliest date, while the existing three-argument use keeps working unchanged.

The form today has one constructor taking a title, a caption and an icon. It sets the window text, the caption label and the icon, and leaves the calendar control exactly as the designer built it. Whatever the control selects when it is created, normally today, is what the user sees first. The OK handler copies calMonth.SelectionStart.Date into Selecteddate, and its comment states plainly that this also covers the initial selection when the user changed nothing. The DateSelected handler does the same with e.Start.Date for a mouse pick, and Cancel resets Selecteddate to default(DateTime).

The consequence for a caller who edits an existing value is easy to trace. Suppose a due date of 15 March 2025 is already stored and the dialog opens to let the user change it. The calendar shows today, and if the user simply presses OK, Selecteddate comes back as today at midnight, not 15 March. The stored date changes even though the user meant to keep it. Nothing in the form lets a caller pass the current value in. The same holds for range limits: the control accepts any day between its own built-in bounds, so a due date in the past is as easy to pick as one in the future.

What I want is a second constructor that takes everything the existing one takes plus an initial date and an earliest date. Both are plain DateTime values, and default(DateTime) means "not given", which matches the convention the form already uses for Selecteddate: default(DateTime) there already stands for "no date". I chain the new constructor to the existing one with this(strTitle, strCaption, objIcon), so InitializeComponent, the title, caption and icon handling all run exactly as before, and the three-argument constructor that callers use today is untouched. The HelpDesk due-date caller keeps compiling and keeps getting the same behaviour.

I considered public properties that a caller sets after construction and before ShowDialog instead of a constructor. That would need a Load handler wired up to apply them, and the designer file is not something I want to touch for this; the form already takes its setup through the constructor, so setting the calendar there follows the existing pattern. I also considered a mutable field like Selecteddate doubling as the input, but Cancel deliberately clears that field, and overloading its meaning would blur the contract the header comment describes.

The work on the control goes into two small private helpers. SetEarliestDate assigns calMonth.MinDate. The control throws when MinDate falls below its own lower bound or above MaxDate, so the helper ignores a limit that is not later than DateTimePicker.MinimumDateTime or that lies after calMonth.MaxDate; an absurd limit then simply means no limit instead of an exception landing in cErrorHandling. SetInitialDate clamps the wanted day into calMonth.MinDate and calMonth.MaxDate and then calls calMonth.SetDate, which sets start and end of the selection to that single day, so the existing MaxSelectionCount of 1 assumption still holds.

Order matters in the constructor. The earliest date has to be applied first, because the initial selection is clamped against calMonth.MinDate. And the clamping must happen even when no initial date is given: if a caller passes only an earliest date that lies in the future, the control's current selection may still be today, before the limit, and pressing OK straight away would hand back a forbidden day. So the constructor takes objInitialDate.Date when it is set and otherwise the control's current SelectionStart.Date, and always runs it through SetInitialDate. Both dates are reduced to .Date before use, so a time part passed by a caller never leaks into MinDate or the selection.

Two examples under the new lines. With objInitialDate 15 March 2025 and objEarliestDate left at default, no limit is set, the calendar selects 15 March, and OK without any click returns 15 March 2025 00:00; under the present lines the same OK returns today. With objInitialDate 1 March 2025 and objEarliestDate 10 March 2025, MinDate becomes 10 March, the initial day is clamped up to 10 March, days before it cannot be clicked, and OK returns 10 March 2025 00:00.

The new constructor repeats the LogAndCheck call with the same "frmCalendarMonth" name and wraps its body in the same try and cErrorHandling pattern as every other member, so a failure while setting the calendar is reported the same way as elsewhere in the form rather than escaping to the caller. The chained constructor has already logged once; a second entry for the same construction is the price of keeping the guard consistent, and it does no harm.

Nothing in the event handlers needs to change in logic. A mouse pick before MinDate is not possible in the control, keyboard navigation stays inside the range, and SelectionStart therefore stays inside it too. Cancel still resets Selecteddate to default(DateTime), whatever initial date was passed, so a caller still tells a pick from none by DialogResult or by that value. Only comments need mending: the header and the class summary should mention the optional initial and earliest dates, and the OK comment about the initial selection should say that it is today or the preset date.

Edge cases worth noting: an initial date before the earliest date ends up on the earliest date; an earliest date after the control's MaxDate is ignored rather than thrown; an initial date after MaxDate is clamped to MaxDate. Passing default(DateTime) for both makes the new constructor behave like the old one except for the clamping call, which with the designer's bounds leaves today selected as it was.

A test should pin down that constructing with an initial date and pressing OK without interaction yields that date with no time part, that an earliest date in the future moves an earlier or missing initial date up to it, that default values for both leave today selected, and that Cancel after a preset date still leaves Selecteddate at default(DateTime).

@@ -2,7 +2,8 @@
  * Shows a month calendar and returns one picked date in Selecteddate, closing the dialog with OK
  * either on a mouse click on a day or on the OK button. Both paths keep only the date part. Cancel
  * resets the field to default(DateTime), so callers can tell a pick from none by DialogResult or
- * by that value.
+ * by that value. An optional constructor opens the calendar on a given date and can keep days
+ * before an earliest date from being picked.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A month calendar to pick one date. Selecteddate holds the date picked with OK (or a click
-    /// on a day); it stays default(DateTime) when the form is closed without a pick.
+    /// on a day); it stays default(DateTime) when the form is closed without a pick. Callers that
+    /// edit an existing date can pass it in, together with an earliest allowed date.
     /// </summary>
     public partial class frmCalendarMonth : Form
     {
@@ -41,6 +43,54 @@
             {
                 new cErrorHandling(new StackTrace(1, true), ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the calendar on objInitialDate instead of today and, when objEarliestDate is set,
+        /// keeps days before it from being picked. Either may be default(DateTime) to leave that
+        /// part as it is. The starting day is always kept inside the allowed range.
+        /// </summary>
+        public frmCalendarMonth(string strTitle, string strCaption, Icon objIcon, DateTime objInitialDate, DateTime objEarliestDate)
+            : this(strTitle, strCaption, objIcon)
+        {
+            if (!cCommonFunctions.LogAndCheck("frmCalendarMonth", "bs365.Forms.frmCalendarMonth", "", "")) return;
+
+            try
+            {
+                if (objEarliestDate != new DateTime()) SetEarliestDate(objEarliestDate.Date);
+
+                DateTime dtStart = (objInitialDate != new DateTime()) ? objInitialDate.Date : calMonth.SelectionStart.Date;
+                SetInitialDate(dtStart);
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex);
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Blocks days before dtEarliest. The calendar rejects a MinDate outside its own bounds,
+        /// so such a limit is ignored instead.
+        /// </summary>
+        private void SetEarliestDate(DateTime dtEarliest)
+        {
+            if (dtEarliest <= DateTimePicker.MinimumDateTime) return;
+            if (dtEarliest > calMonth.MaxDate) return;
+            calMonth.MinDate = dtEarliest;
+        }
+
+        /// <summary>
+        /// Selects dtInitial as the single starting day, moved into MinDate..MaxDate if needed.
+        /// </summary>
+        private void SetInitialDate(DateTime dtInitial)
+        {
+            if (dtInitial < calMonth.MinDate) dtInitial = calMonth.MinDate;
+            if (dtInitial > calMonth.MaxDate) dtInitial = calMonth.MaxDate;
+            calMonth.SetDate(dtInitial);
         }
 
         #endregion
@@ -74,8 +124,8 @@
             try
             {
                 // SelectionStart also covers a day chosen by keyboard, which does not raise
-                // DateSelected, and the calendar's initial selection when the user changed
-                // nothing.
+                // DateSelected, and the calendar's initial selection (today, or the date passed
+                // to the constructor) when the user changed nothing.
                 Selecteddate = calMonth.SelectionStart.Date;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
